When Classificar leaves a pipe as indefinida, the detail only gives two numbers, such as "(nota 2, segunda 0)". The reader cannot tell whether the minimum or the margin failed, which classes were competing, or whether a filled-in clue was simply not understood. Neighbour entries worth zero points clutter the text as well. An undefined verdict should say why it failed, name the classes involved and quote the clues that were given but yielded no class. Zero-point neighbour entries should disappear from every detail. Returned classes and the existing verdict wording must stay the same.

The detail string is the only explanation Classificar gives for its answer, and it is weakest exactly when it is needed most. A decided class ends in an arrow and a class name, which is self-explanatory next to the clues. An undefined one ends in "indefinida (nota X, segunda Y)", and the reader has to recall both thresholds and work out which of them was missed.

Three different situations end in that same sentence. Either nothing scored and melhor is still 0, or the best score is under NOTA_MINIMA, or the lead over the second class is under MARGEM. The condition joins them with a plain or, so by the time the text is built the distinction is gone. The last two can also hold together, which the present text does nothing to reveal.

The loop loses something too. It keeps melhor and nMelhor for the winner, but only nSegunda for the runner-up, so the class that blocked the decision is never known. In a conflict between two clues, that name is the first thing a person wants, because it tells them which piece of project data to correct.

The quietest loss is in soma. It returns at once when a clue reads as Indefinida, so a clue that was empty and a clue that was filled in but not understood look identical: neither leaves a mark. For someone fixing a model these are opposite cases. One asks for missing data, the other says the data is there but its wording gives no class.

The zero-point neighbour calls add noise in the other direction. As soon as one own clue scores, I7 is summed for all three classes, with 0 where there are no neighbours, and each call appends its entry. Take a system name that reads as AQ, material "PVC" that leans to no class, and nothing else. Today the detail is "I1=AQ+2 I7=AF+0 I7=AQ+0 I7=RC+0 => indefinida (nota 2, segunda 0)". Three of the four entries say nothing, and the material is not mentioned.

With the new lines the same input gives "I1=AQ+2 => indefinida (nota 2, segunda 0): AQ com nota 2, minimo 3; sem leitura: I5 'PVC'". The score, the rule it failed and the clue that did not help are all in one line. The returned class is still Indefinida.

A conflict reads better as well. If the system name reads as AF and the connector type as AQ, each is worth 2, and the verdict today is "(nota 2, segunda 2)" after the same zero entries. It becomes "I1=AF+2 I2=AQ+2 => indefinida (nota 2, segunda 2): AF com nota 2, minimo 3; AF empata com AQ". Both failures are listed, because curing only one of them would not fix the pipe.

I want the decision and its explanation to come from one place. The alternative is to keep the compound condition and work out the wording inside the branch, but then the same comparisons stand twice and can drift apart when a threshold rule changes. So MotivoIndefinida evaluates the rules and returns null when the class stands, and Classificar treats any non-null answer as undefined. The text cannot then contradict the verdict.

Dropping the zero-point calls must not move any result. A key holding 0 can be the runner-up only when no other class scored, and a winner with at least NOTA_MINIMA, which is 3, leads it by 3 or more, above the margin of 2. A winner below the minimum fails regardless. The printed second score also stays 0, since the sentinel is already shown as 0. So only the trace changes.

The tie order deserves the same care. The dictionary goes through its keys in ascending order and the comparison is strict, so an equal score goes to the second place. I carry the runner-up's class along in both branches, taking the former winner when it is displaced. In a three-way tie only the first two classes are named in the reason. That is acceptable, because the clue entries before the arrow still show the third.

For the unread clues, soma needs the raw value beside the class it produced. I pass it as one more argument, so that all clues go through a single rule. Blank values are not recorded, and neighbours pass an empty string because their class is fixed. The connector is a number, so 0 counts as absent and anything else is written as "classe N". A connector value outside 1 and 2 scores nothing today without a trace, and it will now show up as unread.

I list the unread clues only in an undefined verdict. In a decided one they would be distracting, since the class already stands on other evidence. I also leave the opening "=> indefinida (nota X, segunda Y)" exactly as it is and put the reason after it. Something elsewhere may search for that phrase, and a longer tail is the safer way to add information. Whether anything compares the whole detail string still has to be checked.

The known callers are safe in their results. The tests assert 2, 0 and 3 for three sets of clues and take the detail as an out argument, and neither the signature nor the scoring of those clues changes. The comment on the neighbour block, which explains why a key of 0 is harmless, would become false, so it has to state the new situation. The comment above Classificar should also describe what the detail now contains.

Tests should pin the class and the text together. I would cover no clue at all, a single strong clue under the minimum, a tie, and a lead of 1 with enough points, such as 4 against 3, which should mention the margin but not the minimum. One more should give a connector class of 4 and expect it among the unread clues. A decided case should show no I7 entry with +0 and no unread list.

@@ -106,7 +106,12 @@
             public string Coluna = "";
         }
 
-        // Retorna a classe decidida e preenche o detalhe da leitura.
+        /// <summary>
+        /// Returns the decided class and fills the trace of the reading. The trace lists the clues
+        /// that scored and ends in the verdict. An undefined verdict gives the two scores, the
+        /// rule that failed and the filled-in clues that gave no class, for example
+        /// "I1=AQ+2 => indefinida (nota 2, segunda 0): AQ com nota 2, minimo 3; sem leitura: I5 'PVC'".
+        /// </summary>
         public static int Classificar(Indicios i, out string detalhe)
         {
             // Keys are iterated in ascending order, which fixes how ties are resolved further
@@ -114,19 +119,28 @@
             var pontos = new SortedDictionary<int, int>();   // classe -> nota total
             var sb = new StringBuilder();
 
-            Action<string, int, int> soma = delegate(string nome, int cl, int pts)
-            {
-                // Indefinida clues add no points and leave no trace entry.
-                if (cl == (int)ClasseAgua.Indefinida) return;
+            // Clues that came filled in but gave no class, quoted by an undefined verdict.
+            var semLeitura = new List<string>();
+
+            Action<string, string, int, int> soma = delegate(string nome, string valor, int cl, int pts)
+            {
+                // Indefinida clues add no points and leave no entry among the scored clues. A
+                // value that was given but not understood is set aside; a blank one is ignored.
+                if (cl == (int)ClasseAgua.Indefinida)
+                {
+                    if (!string.IsNullOrWhiteSpace(valor))
+                        semLeitura.Add($"{nome} '{valor.Trim()}'");
+                    return;
+                }
                 int ja; pontos.TryGetValue(cl, out ja);
                 pontos[cl] = ja + pts;
                 sb.Append(nome).Append('=').Append(NomeClasse(cl)).Append('+').Append(pts).Append(' ');
             };
 
             // I1 nome de sistema
-            soma("I1", ClasseDoTexto(i.Sistema), 2);
+            soma("I1", i.Sistema, ClasseDoTexto(i.Sistema), 2);
             // I2 tipo de sistema do conector
-            soma("I2", ClasseDoTipo(i.TipoSistema), 2);
+            soma("I2", i.TipoSistema, ClasseDoTipo(i.TipoSistema), 2);
             // I3 classe do conector aproveitado (recirculacao no secundario conta como RC)
             int cc = ClasseDoTexto(i.Sistema);
             // Only connector values 1 and 2 count here. Value 2 becomes Recirculacao when the
@@ -136,52 +150,82 @@
                    : i.ClasseConector == 2 ? (cc == (int)ClasseAgua.Recirculacao
                        ? (int)ClasseAgua.Recirculacao : (int)ClasseAgua.Quente)
                    : (int)ClasseAgua.Indefinida;
-            soma("I3", i3, 2);
+            // The connector value is a number, so it is put into words for the trace. Zero means
+            // that the connector had nothing to say.
+            string valorI3 = i.ClasseConector == 0 ? "" : "classe " + i.ClasseConector;
+            soma("I3", valorI3, i3, 2);
             // I4 familia do elemento (aquecedor => quente)
             string fam = SemAcento(i.Familia);
             // A boiler or heater family forces Quente. Otherwise the family name is read by the
             // same text rules as the system name.
             int i4 = (fam.Contains("boiler") || fam.Contains("aquecedor"))
                 ? (int)ClasseAgua.Quente : ClasseDoTexto(i.Familia);
-            soma("I4", i4, 1);
+            soma("I4", i.Familia, i4, 1);
             // I5 material
-            soma("I5", ClasseDoMaterial(i.Material), 1);
+            soma("I5", i.Material, ClasseDoMaterial(i.Material), 1);
             // I6 coluna
-            soma("I6", ClasseDoTexto(i.Coluna), 1);
+            soma("I6", i.Coluna, ClasseDoTexto(i.Coluna), 1);
             // I7 vizinhos (pista, nunca exigida)
             if (pontos.Count > 0)
             {
                 // Neighbors are only added when some own clue already scored, so neighbors alone
                 // never produce a class. Each class gains at most 1 point no matter how many
-                // neighbors share it. A zero-point call still creates a key with 0, but a second
-                // score of 0 can never block a winner that has at least NOTA_MINIMA points.
-                soma("I7", (int)ClasseAgua.Fria, i.VizinhoAf > 0 ? 1 : 0);
-                soma("I7", (int)ClasseAgua.Quente, i.VizinhoAq > 0 ? 1 : 0);
-                soma("I7", (int)ClasseAgua.Recirculacao, i.VizinhoRc > 0 ? 1 : 0);
+                // neighbors share it. A class without neighbors stays out of the tally and of the
+                // trace, so every class in pontos holds at least 1 point.
+                if (i.VizinhoAf > 0) soma("I7", "", (int)ClasseAgua.Fria, 1);
+                if (i.VizinhoAq > 0) soma("I7", "", (int)ClasseAgua.Quente, 1);
+                if (i.VizinhoRc > 0) soma("I7", "", (int)ClasseAgua.Recirculacao, 1);
             }
 
             // The trace lists each clue as name=class+points, for example "I1=AF+2 I2=AF+2".
             detalhe = sb.ToString().TrimEnd();
 
-            int melhor = 0, nMelhor = int.MinValue, nSegunda = int.MinValue;
+            int melhor = 0, segunda = 0, nMelhor = int.MinValue, nSegunda = int.MinValue;
             foreach (var kv in pontos)
             {
                 // A tie with the current best goes to nSegunda because the comparison is strict,
                 // so equal top scores fail MARGEM and give Indefinida.
-                if (kv.Value > nMelhor) { nSegunda = nMelhor; nMelhor = kv.Value; melhor = kv.Key; }
-                else if (kv.Value > nSegunda) nSegunda = kv.Value;
-            }
-            // melhor stays 0 when no clue scored. nSegunda stays int.MinValue when only one class
-            // scored, and then the margin check is skipped.
-            if (melhor == 0 || nMelhor < NOTA_MINIMA
-                || (nSegunda != int.MinValue && (nMelhor - nSegunda) < MARGEM))
+                if (kv.Value > nMelhor)
+                {
+                    nSegunda = nMelhor; segunda = melhor;
+                    nMelhor = kv.Value; melhor = kv.Key;
+                }
+                else if (kv.Value > nSegunda) { nSegunda = kv.Value; segunda = kv.Key; }
+            }
+            // melhor stays 0 when no clue scored, and segunda stays 0 when only one class scored.
+            string motivo = MotivoIndefinida(melhor, nMelhor, segunda, nSegunda);
+            if (motivo != null)
             {
                 // The int.MinValue sentinels are reported as 0 in the trace.
                 detalhe += $" => indefinida (nota {(nMelhor == int.MinValue ? 0 : nMelhor)}, segunda {(nSegunda == int.MinValue ? 0 : nSegunda)})";
+                detalhe += ": " + motivo;
+                if (semLeitura.Count > 0)
+                    detalhe += "; sem leitura: " + string.Join(", ", semLeitura);
                 return (int)ClasseAgua.Indefinida;
             }
             detalhe += " => " + NomeClasse(melhor);
             return melhor;
+        }
+
+        // Applies the acceptance rules and says in words which of them failed. Returns null when
+        // the best class stands. Both rules are reported when both fail. For example, AF 4 against
+        // AQ 3 gives "AF com folga 1 sobre AQ, margem 2".
+        private static string MotivoIndefinida(int melhor, int nMelhor, int segunda, int nSegunda)
+        {
+            if (melhor == 0) return "nenhum indicio pontuou";
+
+            var faltas = new List<string>();
+            if (nMelhor < NOTA_MINIMA)
+                faltas.Add($"{NomeClasse(melhor)} com nota {nMelhor}, minimo {NOTA_MINIMA}");
+            // The margin only applies when a second class scored.
+            if (segunda != 0 && (nMelhor - nSegunda) < MARGEM)
+            {
+                if (nMelhor == nSegunda)
+                    faltas.Add($"{NomeClasse(melhor)} empata com {NomeClasse(segunda)}");
+                else
+                    faltas.Add($"{NomeClasse(melhor)} com folga {nMelhor - nSegunda} sobre {NomeClasse(segunda)}, margem {MARGEM}");
+            }
+            return faltas.Count == 0 ? null : string.Join("; ", faltas);
         }
 
         public static string NomeClasse(int c)
